A QTL track can hide single QTLs or narrow the display to a chosen list, but offers no direct way back to the unfiltered view. Callers should be able to lift all such hiding at once, with one notification, while QTLs flagged as not visible stay hidden.

The hidden set sits on top of each QTL's own IsVisible flag. The operations that update it at present are setting the map model, ShowHideQtl and ShowOnlyTheseQtls. None of them means "drop the filter". The QTL track element passes a QTL and a flag to the first method and a list of ids to the second, so anyone who wants everything back has to collect ids or walk the QTLs one at a time, with a separate QtlVisibilityChanged for each one that changes.

Passing every id to ShowOnlyTheseQtls looks tempting, but a QTL whose IsVisible is false stays hidden whatever the set holds, so asking for it to be shown is the wrong request. I prefer a ShowAllQtls method that remembers the hidden ids, rebuilds the set through UpdateHiddenQtls, and reports only ids that were hidden before and are not hidden afterwards. Simply clearing the set would lose the entries for flagged-off QTLs, which the rebuild keeps.

Take a map with A and B flagged visible and C flagged not visible, where the set holds B and C after narrowing to A. Today, getting B back through ShowHideQtl takes a call for B, and with fifty hidden QTLs that route takes fifty calls. With the new method, one call leaves only C in the set and raises one event carrying B as visible. If the set holds only C, nothing comes back and no event is raised, in line with the existing Count check just above.

The ids to report come from the current map, because MergeTrackData swaps the map model without raising the event and the set may still hold ids the new map lacks; those are dropped silently. Distinct keeps a QTL with several mappings down to one entry. The work stays under SyncRoot and the event fires after the lock is released, as the file's opening comment promises, and that comment has to name the new operation too. Tests should pin down the A, B, C case, a QTL with two mappings giving one entry, and a second call in a row raising nothing.

@@ -1,8 +1,8 @@
 /*
  * Models a QTL track: it holds the QtlMapModel whose QTL mappings it shows, keeps a set of hidden
  * QTL ids on top of each QTL's own IsVisible flag, and builds hover balloons for QTL mappings.
- * Setting the map model, ShowHideQtl and ShowOnlyTheseQtls each update the hidden set under
- * SyncRoot and, after the lock is released, raise QtlVisibilityChanged with the changed ids.
+ * Setting the map model, ShowHideQtl, ShowOnlyTheseQtls and ShowAllQtls each update the hidden
+ * set under SyncRoot and, after the lock is released, raise QtlVisibilityChanged with the changed ids.
  * MergeTrackData swaps the map model without raising that event.
  */
 using Qualara;
@@ -233,6 +233,25 @@
 		}
 
 		/// <summary>
+		/// Makes visible again all QTLs hidden through this track. QTLs whose own IsVisible is
+		/// false stay hidden and are not reported as changed.
+		/// </summary>
+		public void ShowAllQtls() {
+			List<QtlVisibilityInfo> changedQtls;
+			lock (SyncRoot) {
+				var previouslyHidden = new HashSet<NumId>(hiddenQtls);
+				UpdateHiddenQtls();
+				changedQtls = QtlMapModel.Qtls.Select(qmm => qmm.Qtl.QtlId).Distinct()
+					.Where(qid => previouslyHidden.Contains(qid) && !hiddenQtls.Contains(qid))
+					.Select(qid => new QtlVisibilityInfo(qid, true))
+					.ToList();
+			}
+			if(changedQtls.Count > 0) {
+				OnQtlVisibilityChanged(changedQtls);
+			}
+		}
+
+		/// <summary>
 		/// A QTL is visible only when its own flag is set and its id is not hidden, so one with
 		/// IsVisible false stays hidden whatever the set holds.
 		/// </summary>
